The WebAppError tests check only the message the code constructor produces, never that it keeps the code it was given. Nothing ties the exception path to the code path either. Both are wanted so the two ways of building an error cannot quietly drift apart.

CodeGetsItsText builds a WebAppError from 0x80070057 and from 17 and reads only ErrorMessage. Nothing checks ErrorCode on those objects. A code constructor that looked up the right text but stored 0, or a truncated value, would pass today. For the input 17 the current lines only confirm "File exists". After this change they also confirm ErrorCode is 17. For 0x80070057 they confirm the code alongside InvalidArgumentText.

The second gap sits between the two constructors. OtherExceptionsGetTheTextForTheirCode says an ordinary exception gets the stock text for its HResult. It pins that against the literal InvalidArgumentText, but never against what the int constructor itself gives for the same HResult. I want a case that builds an ArgumentException with its own message, then builds one error from the exception and one from exception.HResult, and requires equal ErrorCode and ErrorMessage. That states the rule the header describes as a relationship. It does not depend on another copy of a platform string.

I use ArgumentException rather than a plain Exception or a SessionException on purpose. Those two keep their own message, so their results properly differ from what the code alone gives. Comparing them would assert something false. I also leave code 0 alone. The null-exception case yields 0 with an empty message, but the int constructor given 0 probably looks up a success text. The two are not expected to agree, so no assertion ties them.

Nothing outside the test class changes. The existing assertions stay as they are. CodeGetsItsText only gains ErrorCode checks, and holds each error in a local so code and message are read from the same object. The new fact goes after OtherExceptionsGetTheTextForTheirCode so that the exception-based cases stay together. The ClientProtocol tests are untouched.

@@ -44,6 +44,17 @@
         }
 
         [Fact]
+        public void ExceptionAndCodeGiveTheSameError()
+        {
+            // An exception that does not keep its own message gives exactly what its HResult gives.
+            ArgumentException exception = new ArgumentException("own message");
+            WebAppError fromException = new WebAppError(exception);
+            WebAppError fromCode = new WebAppError(exception.HResult);
+            Assert.Equal(fromCode.ErrorCode, fromException.ErrorCode);
+            Assert.Equal(fromCode.ErrorMessage, fromException.ErrorMessage);
+        }
+
+        [Fact]
         public void NullExceptionLeavesCodeZeroAndEmptyMessage()
         {
             // The cast selects the Exception constructor.
@@ -55,9 +66,14 @@
         [Fact]
         public void CodeGetsItsText()
         {
-            Assert.Equal(InvalidArgumentText, new WebAppError(unchecked((int)0x80070057)).ErrorMessage);
+            WebAppError invalidArgument = new WebAppError(unchecked((int)0x80070057));
+            // The code constructor keeps the code it is given as well as looking up its text.
+            Assert.Equal(unchecked((int)0x80070057), invalidArgument.ErrorCode);
+            Assert.Equal(InvalidArgumentText, invalidArgument.ErrorMessage);
             // A small code like 17 also gets a text, not only HResult-style values.
-            Assert.Equal("File exists", new WebAppError(17).ErrorMessage);
+            WebAppError exists = new WebAppError(17);
+            Assert.Equal(17, exists.ErrorCode);
+            Assert.Equal("File exists", exists.ErrorMessage);
         }
     }
 
